Question picking for a level can crash the game once a player has learned every question in that level's category and difficulty: nothing is left to choose from and the indexer throws. It also counts a question as learned after a hard-coded three right answers, ignoring the configurable right_answers_to_learn constant. Learned questions should be skipped only while unlearned ones remain, and "learned" should follow the config.

getQuestionByCatAndDif gathers the questions from questionsByDif[difficulty] whose category_id matches. It removes those the caller has already asked, then removes every question whose right-answer count from Saves is at least 3, and indexes the result with rnd.Next(questionsList.Count). Once every remaining candidate is at or above that count, the list is empty. rnd.Next(0) returns 0, and questionsList[0] throws ArgumentOutOfRangeException. The question series manager probably calls this for each question of a level, with the level's category_id and questions_difficulty. So a player who has mastered a small category can no longer finish, or even start, a level built on it. This also happens mid-level: a level may ask for more questions than there are unlearned ones in its pool.

The threshold is the literal 3, and the existing comment says so. The file already offers rightAnswersToLearn(), which reads right_answers_to_learn from the constants and defaults to 3. Saves uses that same value, probably to decide when a question counts as learned. When the config sets anything other than 3, the two disagree about which questions are finished. I read the threshold once through rightAnswersToLearn() at the top of the method. Without the key, the result is unchanged.

For the empty case I considered falling back to getRandomQuestion, but that drops the category and difficulty filter and could hand a level questions from the wrong topic. The better fallback is the same filtered pool, keeping the learned questions. So I remove the learned ones only when endedQuestions.Count is smaller than questionsList.Count, meaning at least one unlearned candidate survives. The caller's exclusion list is always applied, so a question is never repeated within a level. If that exclusion alone empties the pool, both counts are zero, nothing more is removed, and the indexer still throws as before. A difficulty missing from questionsByDif still throws KeyNotFoundException. The doc comment and the inline note about the fixed 3 have to be rewritten to describe this.

Two examples. Say a category at one difficulty has four questions, all with counts of 3 or more, and nothing has been asked yet. Today all four are dropped and the call throws. With the change, ended and candidates are both 4, so none are dropped and one of the four is returned. Now say right_answers_to_learn is 5 and a question has 3 right answers. Today it is skipped as learned. With the change it stays a candidate until it reaches 5.

A test should pin down four cases. A fully learned pool still returns a question from that pool. A partly learned pool returns only unlearned questions. A count equal to the configured threshold counts as learned, and one below it does not. The behaviour with no right_answers_to_learn key matches the old cut-off of 3.

@@ -506,14 +506,17 @@
     }
 
     /// <summary>
-    /// Picks from the questions with exactly this difficulty and category, minus the excluded ones
-    /// and minus any that Saves counts as answered right at least three times. A difficulty with no
-    /// questions throws KeyNotFoundException at questionsByDif. An empty remaining list throws at
-    /// the indexer, as in getRandomQuestion.
+    /// Picks from the questions with exactly this difficulty and category, minus the excluded ones.
+    /// Questions that Saves counts as answered right at least rightAnswersToLearn times are skipped
+    /// while at least one unlearned question remains; once every candidate is learned, the learned
+    /// ones are used again so the level can still be played. A difficulty with no questions throws
+    /// KeyNotFoundException at questionsByDif. If the exclusion list alone leaves nothing, the
+    /// indexer throws, as in getRandomQuestion.
     /// </summary>
     public Question getQuestionByCatAndDif(string category, int difficulty, List<Question> withOutQuesstions)
     {
         Dictionary<string, int> rightAnswerCount = Saves.instance.getQuestionRightAnswers();
+        int learnedAnswers = rightAnswersToLearn();
         List<Question> endedQuestions = new List<Question>();
         List<Question> questionsList = new List<Question>();
         for (int i = 0; i < questionsByDif[difficulty].Count; i++)
@@ -526,12 +529,15 @@
         {
             if (rightAnswerCount.ContainsKey(q.questionId))
             {
-                // The cut-off here is the fixed value 3; it does not read rightAnswersToLearn.
-                if (rightAnswerCount[q.questionId] >= 3)
+                // The cut-off is the same configurable rightAnswersToLearn value that Saves uses.
+                if (rightAnswerCount[q.questionId] >= learnedAnswers)
                     endedQuestions.Add(q);
             }
         }
-        questionsList.RemoveAll((item) => { return endedQuestions.Contains(item); });
+        // Learned questions are dropped only while an unlearned one is left; otherwise the whole
+        // filtered pool stays available instead of leaving nothing to pick.
+        if (endedQuestions.Count < questionsList.Count)
+            questionsList.RemoveAll((item) => { return endedQuestions.Contains(item); });
         return questionsList[rnd.Next(questionsList.Count)];
     }
 
